ItemUpdatedOperation can only refresh one item. When several items of a project change together, the browser tree has to be walked once per item, and a container holding many of them is refreshed again after each one. Let one operation take several items of the same project, find their nodes in a single walk and refresh each container only once, after its nodes. Items nested under one another must all be refreshed, and items without a node are skipped. An empty set or items from different projects should be rejected. Updating a single item must keep working as it does now, and an operation can be run again.

The operation holds one item and one success flag. The item-node Operation compares the item with the node's ProjectItem. On a match it calls Refresh(true) on the node, then Refresh(false) on AppliletParent or, without a parent, on AppliletTreeView, and sets success. Otherwise it hands itself to each ProjectItemNodeBase child through AcceptOperation and returns as soon as success is set. The project-node Operation runs the same loop one level up.

That is fine for one item, but it fixes the cost of many. Each changed item needs its own instance and its own walk, and each match ends with a refresh of the container. Take items A and B, both directly under a folder D. Two operations give A.Refresh(true), D.Refresh(false), B.Refresh(true), D.Refresh(false): two walks, and D refreshed twice although only its final state matters.

The obvious small step is to replace the single comparison with a lookup in a set and leave the refresh where it is. I don't want that. Today the container is refreshed while the loop over its AppliletNodes is still open, which is harmless only because every level returns straight afterwards. With several items the loop has to carry on, and if a refresh changes the child collection, which I consider possible, enumeration could fail or skip nodes. So the walk should only collect nodes, and refreshing should wait until the walk is over.

That calls for knowing when the walk is over. Either Operation overload can be the entry point, and the item-node one also runs for nested nodes, since AcceptOperation presumably calls back into it. A depth counter, raised on entry to both overloads and lowered in EndWalk, settles this: only the outermost call brings it back to zero and does the refreshing. I prefer that to putting the refresh in the project-level method alone, because a walk started directly on an item node refreshes today and must go on doing so.

The success flag gives way to a list of pending items. Each visited node removes its own item from that list, and every level leaves its loop once the list is empty. I use RemoveAll with an == predicate rather than Remove, because the present comparison is == on the item, and Remove would go through Equals. RemoveAll also copes with the same item being passed twice: both entries disappear at the first match and the node is collected once.

Nesting needs care. At present a match ends the search, so the children of a matched node are never looked at. In a batch, a folder and a file inside it may both have changed, so a matched node's children must still be searched while anything is pending. I add a node to foundNodes only after its children have been walked, which puts the deepest nodes first. If Refresh(true) on a folder happens to rebuild its children, the file has already had its refresh. With one item the list is empty right after the match, so the child loop isn't entered, just as now.

EndWalk then makes two passes. The first calls Refresh(true) on every found node; the second works out each node's container, the parent if there is one and the tree view otherwise, and calls Refresh(false) on it unless it has been seen. A plain List<object> is enough to remember them, as there are seldom many distinct containers. For A and B under D the result is A.Refresh(true), B.Refresh(true), D.Refresh(false), from a single walk. A node with neither parent nor tree view still gets only its own refresh.

For a single item F under D, the present lines give F.Refresh(true) and then D.Refresh(false), and the new ones give exactly those calls in that order. The only difference is that they happen after the loops have unwound. ProjectBrowserTree builds the operation from one project item, and that constructor keeps its signature and accepts what it accepts today, so the call compiles and behaves as before.

The new constructor takes a sequence and copies it, so the caller can change its own collection afterwards. The item field stays and holds the first of the batch. The tree probably uses the operation's project to choose where to start, so a batch mixing projects would quietly leave some items stale. I would rather throw an ArgumentException for that, and for an empty sequence, which has no first item. The check compares Project by reference; whether items of one project always return the same project object still has to be checked.

An item whose node isn't in the tree simply stays pending, and the others are refreshed regardless. When the outermost call finishes, EndWalk clears the found nodes and refills the pending list, so a second run searches for everything again. One limit remains: if a node throws in the middle of a walk, the depth is not restored and that instance should be dropped. I accept that, since an operation is cheap to create.

Tests should record the Refresh calls on a small tree. They should pin the single-item sequence with a parent and with only a tree view, then two siblings with one container refresh at the end, a folder with a nested file where the file comes first, a batch with one item missing, the same item passed twice, and a second run of one instance. Two more should show that an empty batch and a mixed-project batch both throw ArgumentException.

@@ -1,10 +1,12 @@
 /*
- * Finds the tree node holding the item given at construction and refreshes it, then refreshes its
- * parent or, at the top level, the tree view. Like the activation operation, it walks depth first
- * through ProjectItemNodeBase children via AcceptOperation, with one success flag that stops every
- * level once it is set. Unlike that operation, it does not call InitializeNode, so only the
+ * Finds the tree nodes holding the items given at construction in one walk and refreshes them, then
+ * refreshes each parent or, at the top level, the tree view once. Like the activation operation, it
+ * walks depth first through ProjectItemNodeBase children via AcceptOperation, and every level stops
+ * once no item is pending. Unlike that operation, it does not call InitializeNode, so only the
  * children already present on each node are searched.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service;
 
@@ -16,7 +18,10 @@
     public class ItemUpdatedOperation : IProjectItemOperatiron
     {
         private IProjectItem item;
-        private bool success;
+        private readonly List<IProjectItem> items;
+        private readonly List<ProjectItemNodeBase> foundNodes = new List<ProjectItemNodeBase>();
+        private List<IProjectItem> pending;
+        private int depth;
 
         /// <summary>
         /// 构造函数
@@ -25,6 +30,66 @@
         public ItemUpdatedOperation(IProjectItem item)
         {
             this.item = item;
+            items = new List<IProjectItem> { item };
+            pending = new List<IProjectItem>(items);
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="items">项目项，至少一个且属于同一项目，第一个作为 ProjectItem</param>
+        public ItemUpdatedOperation(IEnumerable<IProjectItem> items)
+        {
+            this.items = new List<IProjectItem>(items);
+            if (this.items.Count == 0 || this.items.Exists(other => other.Project != this.items[0].Project))
+            {
+                throw new ArgumentException("At least one item is required, and all must belong to one project.", "items");
+            }
+
+            item = this.items[0];
+            pending = new List<IProjectItem>(this.items);
+        }
+
+        /// <summary>
+        /// 结束一层遍历，最外层结束时刷新找到的结点
+        /// </summary>
+        private void EndWalk()
+        {
+            if (--depth > 0)
+            {
+                return;
+            }
+
+            foreach (ProjectItemNodeBase itemNode in foundNodes)
+            {
+                //刷新结点
+                itemNode.Refresh(true);
+            }
+
+            List<object> containers = new List<object>();
+            foreach (ProjectItemNodeBase itemNode in foundNodes)
+            {
+                // The containers follow with false, each once however many of its nodes were found;
+                // a node with neither a parent nor a tree view gets only its own refresh.
+                object container = (object)itemNode.AppliletParent ?? itemNode.AppliletTreeView;
+                if (containers.Contains(container))
+                {
+                    continue;
+                }
+
+                containers.Add(container);
+                if (itemNode.AppliletParent != null)
+                {
+                    itemNode.AppliletParent.Refresh(false);
+                }
+                else if (itemNode.AppliletTreeView != null)
+                {
+                    itemNode.AppliletTreeView.Refresh(false);
+                }
+            }
+
+            foundNodes.Clear();
+            pending = new List<IProjectItem>(items);
         }
 
         /// <summary>
@@ -33,27 +98,12 @@
         /// <param name="itemNode">项目项节点</param>
         public void Operation(ProjectItemNodeBase itemNode)
         {
-            if (item == itemNode.ProjectItem)
+            depth++;
+            bool isTarget = pending.RemoveAll(pendingItem => pendingItem == itemNode.ProjectItem) > 0;
+            if (pending.Count > 0)
             {
-                //刷新结点
-                itemNode.Refresh(true);
-                // The node is refreshed with true and its container with false; a node with
-                // neither a parent nor a tree view gets only its own refresh.
-                if (itemNode.AppliletParent != null)
-                {
-                    itemNode.AppliletParent.Refresh(false);
-                }
-                else if (itemNode.AppliletTreeView != null)
-                {
-                    itemNode.AppliletTreeView.Refresh(false);
-                }
-
-                success = true;
-            }
-            else
-            {
-                // If the item's node is not under this node, success stays false, and the caller's
-                // loop goes on to its next child.
+                // The children of a found node are searched too, as they may hold other pending
+                // items. Items not under this node stay pending for the caller's next child.
                 foreach (var childNode in itemNode.AppliletNodes)
                 {
                     if (childNode is ProjectItemNodeBase)
@@ -61,12 +111,20 @@
                         ((ProjectItemNodeBase)childNode).AcceptOperation(this);
                     }
 
-                    if (success)
+                    if (pending.Count == 0)
                     {
-                        return;
+                        break;
                     }
                 }
             }
+
+            // Added after its children, so that the deepest nodes are refreshed first.
+            if (isTarget)
+            {
+                foundNodes.Add(itemNode);
+            }
+
+            EndWalk();
         }
 
         /// <summary>
@@ -75,6 +133,7 @@
         /// <param name="projectNode">项目节点</param>
         public void Operation(ProjectNodeBase projectNode)
         {
+            depth++;
             foreach (var childNode in projectNode.AppliletNodes)
             {
                 if (childNode is ProjectItemNodeBase)
@@ -82,13 +141,15 @@
                     ((ProjectItemNodeBase)childNode).AcceptOperation(this);
                 }
 
-                // Ends the project-level loop as soon as any branch below it has found and
-                // refreshed the item.
-                if (success)
+                // Ends the project-level loop as soon as the branches below it have found every
+                // item.
+                if (pending.Count == 0)
                 {
-                    return;
+                    break;
                 }
             }
+
+            EndWalk();
         }
 
         /// <summary>
